For a linear volume between two connection points, the calculator can only say whether the end's width and height may be exchanged. A negative answer covers very different situations: both ends have the same section, the sizes differ, or the profiles differ. Code that needs to know whether a volume keeps its section or is a transition has to repeat the profile and side comparisons itself. Let the calculator also tell these cases apart: matching ends, ends that differ only by exchanged sides, and ends that really differ. The existing yes/no check must keep giving the answers it gives today.

EndConnectionSidesCanBeExchanged returns one boolean built from three conditions: the profiles are equal, SideEquals is false, and SwappedSideEquals is true. A true result is precise, because all three have to hold. A false result is not, because any one of the three can cause it, and the caller has no way to learn which one did.

That matters because two of the causes mean nearly opposite things. If SideEquals is true, the ends have the same section and the volume runs through unchanged. If the profiles differ, or neither side comparison matches, the volume joins two different sections. The method already evaluates everything needed to separate these situations and then collapses it into false. A caller who wants the distinction has to rebuild the comparisons, including the rule for square sections that the comment above the return explains.

I want the calculator to name the relation between the ends directly. Three outcomes are enough: Matching for equal profile and equal sides, SidesExchanged for equal profile and sides that are equal only when swapped, and Different for everything else. I considered a second boolean for matching ends beside the existing one. It would leave callers combining two answers, and a pair of booleans allows a state where both are true, which can never occur. A single enum value cannot express that contradiction.

I keep one outcome for real differences instead of separating a differing profile from differing sizes. Both mean that the volume is a transition, and the question behind this work is whether the section is kept. A caller who cares about the profile alone can compare the two Profile values, which is a single comparison with no hidden rule. Different also comes first in the enum, so a value that was never assigned claims no match.

The order of the checks carries the meaning. GetEndRelation compares the profiles first and answers Different if they are unequal, without looking at the sides. Then it tests SideEquals, and only after that SwappedSideEquals. This is the order in which the present expression short-circuits, so a pair of points is asked the same questions as before. With SideEquals ahead of the swapped test, a square section satisfies the first one and comes out as Matching, which agrees with the present rule that a square never counts as exchangeable.

EndConnectionSidesCanBeExchanged then becomes a comparison of that relation with SidesExchanged. I prefer this to leaving the old expression next to the new method, because two copies of the same rule could drift apart. The equivalence is easy to check: SidesExchanged is reached only when the profiles are equal, SideEquals has failed and SwappedSideEquals has succeeded, and those are exactly the three conditions joined today. Its two argument guards stay in front, so a missing argument is still refused in that method and in the same order. The new method carries the same guards because it can be called on its own.

Take a begin point 200 wide and 100 high and an end 100 wide and 200 high, with the same profile. Going by their names, SideEquals should be false and SwappedSideEquals true for this pair, so the present expression gives true. Under the new lines the relation is SidesExchanged and the boolean is still true. Now make the end 200 by 100 as well. The present expression gives false because the sides are equal; the new relation is Matching and the boolean remains false.

With the same begin point and an end 150 wide and 100 high, the present answer is again false, indistinguishable from the previous one. The new relation is Different, which is the missing information. If the profiles differ, the result is Different even when the width and height happen to agree, so equal numbers alone never pass for a matching section. Any tolerance inside the two side comparisons lives in those methods, and I add none of my own.

Nothing that exists changes its name, signature or result. The file header already says that end dimensions are reported swapped when the points differ only by exchanged sides; that remains true, and I add a sentence about the classification. The boolean gets a remark pointing to the richer answer, since its ambiguity is easy to overlook. Consumers probably reach the calculator through an interface declared elsewhere. Whether the new method should be offered there too still has to be checked, and until then it is available on the calculator itself.

Tests should pin down each outcome: equal sections, exchanged sides, a size that matches neither way, and equal sizes with different profiles. A square pair deserves its own case, because both side comparisons succeed there and only their order decides the result. For every pair, the boolean should be true exactly when the relation is SidesExchanged. A null for either argument should be refused by the new method as it is by the existing one.

@@ -3,7 +3,8 @@
  * without keeping any state. Length is the distance from the end translation to the plane through
  * the begin point, with the begin Z axis reversed as its normal. End dimensions are reported
  * swapped when the two connection points share a profile and differ only by exchanged sides. The
- * volume transformation is the point transformation composed with a half turn about Y.
+ * volume transformation is the point transformation composed with a half turn about Y. The two
+ * ends can also be classified as matching, differing only by exchanged sides, or different.
  */
 #nullable enable
 
@@ -26,6 +27,27 @@
 using Prisarix.Common.Extensions.ValueTypes;
 
 namespace Galmeria.ServerUtils.Trace;
+
+/// <summary>
+/// Describes how the end section of a linear volume relates to its begin section
+/// </summary>
+internal enum LinearVolumeEndRelation
+{
+    /// <summary>
+    /// The profiles differ, or the sides are equal neither directly nor when swapped
+    /// </summary>
+    Different,
+
+    /// <summary>
+    /// The profiles and the sides are equal
+    /// </summary>
+    Matching,
+
+    /// <summary>
+    /// The profiles are equal and the sides are equal only when swapped
+    /// </summary>
+    SidesExchanged
+}
 
 /// <summary>
 /// The calculator to calculate linear volume properties
@@ -81,17 +103,41 @@
     /// <summary>
     /// Gets true if end connection may be swap width and height without changing the orientation
     /// </summary>
+    /// <remarks>
+    /// False is returned both for matching and for different ends,
+    /// use <see cref="GetEndRelation"/> to tell them apart
+    /// </remarks>
     public bool EndConnectionSidesCanBeExchanged(
         ISpaceConnectionPoint beginConnectionFacade, ISpaceConnectionPoint endConnectionFacade)
     {
         Guard.ThrowIf.Argument.IsNull(endConnectionFacade);
         Guard.ThrowIf.Argument.IsNull(beginConnectionFacade);
-        // All three conditions must hold, so a square section, where equal sides also match when
-        // swapped, never counts as exchangeable.
-        return
-            beginConnectionFacade.Profile == endConnectionFacade.Profile &&
-            !beginConnectionFacade.SideEquals(endConnectionFacade) &&
-            beginConnectionFacade.SwappedSideEquals(endConnectionFacade);
+        // A square section, where equal sides also match when swapped, is classified as matching,
+        // so it never counts as exchangeable.
+        return GetEndRelation(beginConnectionFacade, endConnectionFacade) == LinearVolumeEndRelation.SidesExchanged;
+    }
+
+    /// <summary>
+    /// Gets how the end connection section relates to the begin connection section
+    /// </summary>
+    public LinearVolumeEndRelation GetEndRelation(
+        ISpaceConnectionPoint beginConnectionFacade, ISpaceConnectionPoint endConnectionFacade)
+    {
+        Guard.ThrowIf.Argument.IsNull(endConnectionFacade);
+        Guard.ThrowIf.Argument.IsNull(beginConnectionFacade);
+        // Equal sides of different profiles do not make the sections match.
+        if (beginConnectionFacade.Profile != endConnectionFacade.Profile)
+        {
+            return LinearVolumeEndRelation.Different;
+        }
+        // Must precede the swapped comparison, which a square section satisfies as well.
+        if (beginConnectionFacade.SideEquals(endConnectionFacade))
+        {
+            return LinearVolumeEndRelation.Matching;
+        }
+        return beginConnectionFacade.SwappedSideEquals(endConnectionFacade)
+            ? LinearVolumeEndRelation.SidesExchanged
+            : LinearVolumeEndRelation.Different;
     }
 
     /// <summary>
